The weapon list retriever mishandles replies that are out of date or unusable. If a second page, filter or sort is requested before the first answer arrives, the earlier answer can still mark the new request finished, replace its page, or raise a communication error for a request nobody is waiting on. Separately, a reply whose list cannot be read breaks off before the loading indicator ends, even when it only carries an error status. The screen should show only the latest request's result or error, and every reply should end its own loading indicator. This applies to the player's own list and to another user's.

Two weaknesses meet in the callbacks that request builds. The first is that a reply has no idea which call it answers. The second is that each success callback constructs an APIRespEquipList from the reply body as its very first statement, before it has looked at the status. Both concern replies that should not complete the screen, and both exist twice, because the own-list case and the other-user case each have their own callbacks.

I take the ordering problem first. request clears apiend and apiok and then sends. Nothing there remembers that an earlier call may still be outstanding, and the success path sets the same two flags and the same equipListResponse field whichever call it belongs to. isDone returns apiok and nothing else, so the first answer to arrive satisfies it, even if it answers the wrong question.

With values: a screen calls request with top 0 and num 20, then with top 20 and num 20 before any answer. If the offset 0 reply arrives first, equipListResponse holds the first page, apiok becomes true, and isDone reports success for the second call. If the replies arrive the other way round, the offset 20 page is stored correctly and then overwritten by the offset 0 page. Either way the list can show rows that do not match the position asked for.

Whether the loading indicator blocks input well enough to make this rare is probably a matter for the panel code, and still has to be checked. I do not want the retriever's correctness to rest on it. The class offers request as a method that can be called again at any time, so it should cope with being called again early.

The remedy is a counter on the retriever. Each request increments it and keeps the resulting number in a local that both callbacks capture. A callback whose number no longer equals the field belongs to a superseded call. In the example the calls get 1 and 2, the field holds 2, and the offset 0 reply compares 1 with 2 and is dropped in either order of arrival. Only the reply numbered 2 can store a page and set the flags.

I considered refusing a new request while one is pending, but that would discard the player's most recent choice in favour of an older one. Comparing the offset in the reply with the one requested would also be weaker: two calls can share an offset and differ only in filter or sort. A number per call separates them without depending on anything the server sends back, and leaves the argument objects as they are.

Failures need the same test. Today both the non-zero status path and the transport error path open the communication popup unconditionally. A timeout on the superseded offset 0 call would therefore interrupt a player whose offset 20 page is already in place. I make the popup conditional on the call still being the latest. If the newer call fails too, its own callback has the matching number and reports the problem, so a failure that matters is not lost.

The loading indicator must not follow that condition. Every call starts it once, and every callback path is meant to end it once. If the panel counts starts and ends, which it may well do, skipping the end for a dropped reply would leave it spinning. So endNowLoading stays unconditional in all paths, and the bookkeeping locals m_completed and m_isResponseError keep being set as they are now.

The second weakness is the early construction. The local res is never used afterwards in the visible flow of the callback: the status is checked next, and the success path builds the list again inside a try. If the body makes the constructor throw, the exception leaves the callback at that first line. The catch that would log it is never reached, and neither is endNowLoading. The careful error handling further down is bypassed by exactly the input it is written for.

Take a reply with status 5 and a body with no readable list. Under the present lines the constructor probably throws, so the indicator stays on and the popup explaining the failure never opens. Under the new lines statusCode is 5, the else path runs, loading ends and the popup opens if the call is the latest. With status 0 and the same bad body, the parse fails inside the try, the message is logged, loading ends and apiok stays false. Dropping res costs nothing for good replies beyond one redundant parse, assuming the constructor only reads its argument.

The store step now carries a rule as well as a parse, so I put it in one private method used by both cases rather than writing the comparison and the try block twice. The only difference between the two present copies is the number passed to the log, 207 in one and 217 in the other. I pass that through as an argument so the logged values stay distinct. The rest of each callback stays in place, since restructuring the whole of request is not needed for this.

Updates to user data stay outside the new check. They run before the store step on any status 0 reply, and a superseded reply is still a genuine answer about the player, so ignoring its list is no reason to ignore the rest. An unreadable list in the latest reply still leaves isDone false, which is what the existing comment promises. I do not invent a popup for it, because the status there is the success value and the popup would have no meaningful code to display.

The counter is compared only for equality, so wrapping around is harmless. The class is marked Serializable, and the number means something only while calls are in flight, so I mark the field NonSerialized to keep it out of anything saved. The constructors do not change: the present and trade screens still pass true, the wish screen passes nothing, and the trade screen can still pass a player id with true. Some comments do need rewording, notably the one saying every error path keeps isDone false, since a late failure can already coexist with a finished newer call.

Tests should hold replies back and release them by hand. For each of the two cases, I would issue two calls and deliver the answers in both orders, checking that isDone turns true only on the second call's answer and that getData returns its page. A late failure of the first call should open no popup, while the same failure on a lone call should. Finally, an unreadable body with a zero and with a non-zero status should each end loading exactly once, with the popup only for the non-zero one.

@@ -4,7 +4,10 @@
  * titles, calls request with filter, sort and paging values, waits for isDone, then calls getData.
  * Both cases call the same equipList endpoint; the other-user case uses an extended argument
  * object carrying user_id. The success callback stores the parsed list in equipListResponse and
- * sets apiok, and getData always reads its equipOthers field whatever userId holds.
+ * sets apiok, and getData always reads its equipOthers field whatever userId holds. When request
+ * is called again before the previous reply arrives, only the latest call can store a list, set
+ * the flags or show an error popup; an older reply just ends its own loading indicator after the
+ * user-data updates.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,12 @@
     /// </summary>
     private int userId;
     /// <summary>
+    /// Number of the latest request call. Each callback keeps the number of its own call, and a
+    /// mismatch means that a newer request has superseded it.
+    /// </summary>
+    [NonSerialized]
+    private int requestSerial;
+    /// <summary>
     /// False on every new object, so each constructor body runs in full once.
     /// </summary>
     private bool _initialized1;
@@ -89,6 +98,9 @@
         APIEquipSort sort = indexToSortType(sortIndex);
         this.apiend = false;
         this.apiok = false;
+        // Captured by the callbacks below, so a late reply to an earlier call can be told apart
+        // from the reply to this one.
+        int serial = ++requestSerial;
                 // Own-list branch; its return means the block after it runs only for userId of
                 // zero or more.
                 if (userId < 0) {
@@ -100,11 +112,11 @@
                     request.filter_of = (int)filter;
                     request.sort = (int)sort;
         Action<SyretixApiResponse> successAction = delegate(SyretixApiResponse respbody) {
-                    SysaTra.APIRespEquipList res = new SysaTra.APIRespEquipList(respbody.result);
                     int statusCode = respbody.status;
                     SyretixApiResponse.Status status;
-                    // Status 0 means success; any other value ends loading and shows the
-                    // communication-error popup.
+                    // Status 0 means success; any other value ends loading and, for the latest
+                    // request, shows the communication-error popup. The list is not parsed before
+                    // this check, since an error reply may not carry a readable one.
                     if ((int)(status = (SyretixApiResponse.Status)statusCode) == 0) {
                         UserData userData = UserData.Instance();
                         // Each of the three user-data updates sits in its own try, so one missing
@@ -130,31 +142,26 @@
                                 userData.updatePlayerUpdate(userUpdate);
                         } catch (Exception ) {
                         }
-                        // apiok and apiend become true only if the parse succeeds; an exception is
-                        // logged and leaves both false.
-                        try {
-                            equipListResponse = new SysaTra.APIRespEquipList(respbody.result);
-                            apiok = true;
-                            apiend = true;
-                        }
-                        catch (Exception ex) {
-                            string msg = RuntimeServices.op_Addition("reqnmhspapi ok_block: ", ex.ToString()).ToString();
-                            NetLogger.AppLog(msg, "EquipmentRetriever", 207);
-                            Debug.LogError(msg);
-                        }
-                        // Ends the loading indicator whether or not the parse succeeded.
+                        storeEquipList(respbody, serial, 207);
+                        // Ends the loading indicator whether or not the list was stored.
                         SystemProgram.GetCommonPanelUI().endNowLoading();
                     }
                     else {
                         SystemProgram.GetCommonPanelUI().endNowLoading();
                         m_isResponseError = true;
-                        PopupBoard.CommunicationError(status, "my_room");
+                        // A superseded request fails quietly; the newer one reports for itself.
+                        if (serial == requestSerial) {
+                            PopupBoard.CommunicationError(status, "my_room");
+                        }
                     }
                     m_completed = true;
         };
-        // Transport failure: shows the popup and ends loading, and apiok stays false.
+        // Transport failure: ends loading and never sets apiok; the popup is shown only while
+        // this is still the latest request.
         Action<OsaError> errorAction = delegate(OsaError errcode) {
-            PopupBoard.CommunicationError(errcode, "my_room");
+            if (serial == requestSerial) {
+                PopupBoard.CommunicationError(errcode, "my_room");
+            }
             m_completed = true;
             m_isResponseError = true;
             SystemProgram.GetCommonPanelUI().endNowLoading();
@@ -176,9 +183,9 @@
                     request.filter_of = (int)filter;
                     request.sort = (int)sort;
         Action<SyretixApiResponse> successAction = delegate(SyretixApiResponse respbody) {
-                    SysaTra.APIRespEquipList res = new SysaTra.APIRespEquipList(respbody.result);
                     int statusCode = respbody.status;
                     SyretixApiResponse.Status status;
+                    // As in the own-list branch, the status is checked before any list parsing.
                     if ((int)(status = (SyretixApiResponse.Status)statusCode) == 0) {
                         UserData userData = UserData.Instance();
                         try {
@@ -201,30 +208,24 @@
                                 userData.updatePlayerUpdate(userUpdate);
                         } catch (Exception ) {
                         }
-                        // Same parse and flag rule as the own-list branch: both flags are set only
-                        // when construction does not throw.
-                        try {
-                            equipListResponse = new SysaTra.APIRespEquipList(respbody.result);
-                            apiok = true;
-                            apiend = true;
-                        }
-                        catch (Exception ex) {
-                            string msg = RuntimeServices.op_Addition("reqnmhspapi ok_block: ", ex.ToString()).ToString();
-                            NetLogger.AppLog(msg, "EquipmentRetriever", 217);
-                            Debug.LogError(msg);
-                        }
+                        storeEquipList(respbody, serial, 217);
                         SystemProgram.GetCommonPanelUI().endNowLoading();
                     }
                     else {
                         SystemProgram.GetCommonPanelUI().endNowLoading();
                         m_isResponseError = true;
-                        PopupBoard.CommunicationError(status, "my_room");
+                        // Same rule as the own-list branch: only the latest request reports.
+                        if (serial == requestSerial) {
+                            PopupBoard.CommunicationError(status, "my_room");
+                        }
                     }
                     m_completed = true;
         };
-        // Same transport-failure handling as the own-list branch; apiok stays false.
+        // Same transport-failure handling as the own-list branch; apiok is never set here.
         Action<OsaError> errorAction = delegate(OsaError errcode) {
-            PopupBoard.CommunicationError(errcode, "my_room");
+            if (serial == requestSerial) {
+                PopupBoard.CommunicationError(errcode, "my_room");
+            }
             m_completed = true;
             m_isResponseError = true;
             SystemProgram.GetCommonPanelUI().endNowLoading();
@@ -234,7 +235,27 @@
                 }
     }
     /// <summary>
-    /// Only apiok is checked, so every error path keeps this false.
+    /// Parses the list of a status 0 reply and marks the request as done. A reply whose serial is
+    /// no longer the latest is dropped, so the stored page and both flags always belong to the
+    /// most recent request. apiok and apiend become true only if the parse succeeds; an exception
+    /// is logged under logLine and leaves both false.
+    /// </summary>
+    private void storeEquipList(SyretixApiResponse respbody, int serial, int logLine) {
+        if (serial != requestSerial) return;
+        try {
+            equipListResponse = new SysaTra.APIRespEquipList(respbody.result);
+            apiok = true;
+            apiend = true;
+        }
+        catch (Exception ex) {
+            string msg = RuntimeServices.op_Addition("reqnmhspapi ok_block: ", ex.ToString()).ToString();
+            NetLogger.AppLog(msg, "EquipmentRetriever", logLine);
+            Debug.LogError(msg);
+        }
+    }
+    /// <summary>
+    /// Only apiok is checked, so this stays false until the latest request's list has parsed; an
+    /// error of that request keeps it false.
     /// </summary>
     public override bool isDone() {
         return apiok;
